When the player gains boost tokens, the boost icon in the top-right gives almost no sign of it: the stored count is swapped for the new one and the icon stays still, so a reward is easy to miss. Please make the icon give one short, lively movement when the token count goes up, and also when tokens become unlimited. Losing or spending tokens should not trigger it. A gain noticed while the screen is still fading should play once the fade has cleared. The area that responds to taps and hover must not move.

UpdateBoostIcon compares CurrentNumber with the player's token count on each frame while tokens are counted. When the two differ it stores the new value and calls SetRect, and that is the whole reaction. The old value is overwritten at once, so nothing afterwards can tell whether the count went up or down. DrawBoostIcon then places the icon from vLocation, the caller's offset, the lerper offset, the UI sizing and, for counted tokens in the Steam version, ExtraOffset alone, so a rise in the count causes no movement.

Take a player with 3 tokens who receives 2 more. Today CurrentNumber goes from 3 to 5 in one frame, SetRect runs, and the icon is drawn at the position it would have had anyway. Going from 5 to 4 takes exactly the same path. What I need is a memory of the direction of the change, plus a small amount of state that lasts beyond the frame in which the change is seen.

I settle on a single vertical hop. A timer holds the time left, and the height follows a parabola that is zero at both ends. With a duration of 0.4, a peak of 14 and a vertical screen ratio of 1, the icon is raised by 0 at the start, 10.5 a quarter of the way through, 14 at the midpoint, 10.5 at three quarters, and 0 at the end. A finished timer of 0 gives a progress of 1 and therefore a height of 0, so the resting icon is drawn where it is today without a separate check.

I consider growing the icon instead, since it already has a scale. That scale is borrowed by the UI sizing calls, which modify the object and restore it later, and it is probably used for the hit area too. Changing it for an animation risks interfering with that restore. A displacement applied to the local Offset in the draw method cannot leak anywhere, because Offset is a by-value Vector2 and the hop is worked out afresh each time.

The hop has to be subtracted after YSizeThis has processed Offset. That call receives Offset by reference and probably adjusts its vertical part, so applying the hop earlier could distort its height. Subtracting is right because a smaller Y is higher on the screen. I multiply the peak by the same upwards screen ratio that SetPositionsOnRotate uses for vertical placement. Portrait may want a slightly different height, which is a matter of taste to check on a device.

Only drawing moves. If the hit test followed the hop, a tap near the edge of the icon could miss because of a decoration, so the update keeps its own Offset untouched. That does make two comments inaccurate: the file header says the drawn icon lines up with the tested area, and the draw method says the drawn position matches the hit-tested one. Both need to mention the hop as the exception.

The timer must run ahead of the split between counted and unlimited tokens. When GetTokensQuick reports unlimited tokens, the counted branch sees UsingInf become true and calls SetRect; on the next frame that branch is no longer entered. A hop started there would never finish if only the counted branch advanced it. Starting it at that point is also right for the player, as unlimited tokens are the largest gain there is, whatever number comes back alongside them.

Tokens are probably often earned on another screen, so the change may first be noticed while this one is still fading in. The method already waits for screenfade.fAlpha to be exactly 0 before it opens a pop-up, and I apply the same condition to the timer. A waiting hop has its full time left and so a height of 0, which keeps the icon at rest until the fade ends. The cost is that a fade beginning in the middle of a hop holds the icon slightly raised until it clears, which I accept. If the counter is rebuilt on return to the screen, the gain is absorbed by the new count and no hop plays; that still has to be checked.

Gains can also arrive close together. If each one restarted the timer, a count rising every frame would hold the icon at the beginning of its hop, where the height is 0, and nothing would be seen. So a hop already under way is left to finish, and a gain after it starts a new one. Going from 5 to 4 fails the greater-than comparison and stays still. I assume DeltaTime is in seconds, as is usual for such games; that needs confirming, since the 0.4 depends on it.

A test should pin down that 3 to 5 starts a hop, 5 to 4 does not, and a switch to unlimited does and runs to its end. It should also confirm that a non-zero fade alpha leaves the time untouched, that an oversized frame step stops at 0 and not below, and that a tap on the icon's resting position still registers mid-hop. The counter manager passes separate offsets to the update and draw calls, and both signatures stay as they are, so it needs no change.

@@ -5,7 +5,8 @@
  * UpdateBoostIcon moves the icon by the lerper's offset, refreshes the sprite when the count
  * changes, tracks mouse hover, and starts the advert screen when the icon is tapped. It can also
  * open a purchase pop-up on request. DrawBoostIcon applies the same lerper offset and UI scaling,
- * so that the drawn icon lines up with the hit area tested during update.
+ * so that the drawn icon lines up with the hit area tested during update. The one exception is the
+ * short hop played when tokens are gained, which moves only what is drawn.
  */
 using CampaignClicker.PC_Adverts;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,21 @@
 
         BoostIconMouseOver boostmouseover;
 
+        /// <summary>
+        /// How long one hop lasts, in the same unit as DeltaTime.
+        /// </summary>
+        const float HopDuration = 0.4f;
+
+        /// <summary>
+        /// Peak of the hop, before it is multiplied by the upwards screen ratio.
+        /// </summary>
+        const float HopHeight = 14f;
+
+        /// <summary>
+        /// Time left in the current hop, or 0 when the icon is at rest.
+        /// </summary>
+        float HopTimeLeft;
+
         public BoostIcon(Player player)
         {
             DrawRect = Game1.WHitePixelRect;
@@ -111,6 +127,18 @@
             // not blocked.
             VPSlerper.UpdateCounterLerperManager(DeltaTime, Gameflags.UI_Boost_IsActive && !Gameflags.BlockAdvertising);
 
+            // Runs for counted and unlimited tokens alike, because a hop started by the switch to
+            // unlimited finishes in that state. It waits for the screen fade to clear.
+            if (HopTimeLeft > 0 && Game1.screenfade.fAlpha == 0)
+            {
+                HopTimeLeft -= DeltaTime;
+
+                if (HopTimeLeft < 0)
+                {
+                    HopTimeLeft = 0;
+                }
+            }
+
             // Counted tokens re-check the player's count every frame. Unlimited tokens skip this
             // check and keep their sprite.
             if (UsingInf == false)
@@ -119,12 +147,21 @@
                 // rewrite UsingInf, which lets this branch detect a switch to unlimited tokens.
                 if (CurrentNumber != player.stats.GetTokensQuick(out UsingInf))
                 {
+                    int PreviousNumber = CurrentNumber;
                     CurrentNumber = player.stats.GetTokensQuick(out UsingInf);
+
+                    // Only a gain hops; spending tokens does not.
+                    if (CurrentNumber > PreviousNumber)
+                    {
+                        StartHop();
+                    }
+
                     SetRect();
                 }
 
                 if(UsingInf == true)
                 {
+                    StartHop();
                     SetRect();
                 }
 
@@ -243,11 +280,14 @@
         public void DrawBoostIcon(Vector2 Offset, SpriteBatch pointspritebatch)
         {
             // Repeats the update's offset and scaling, so the drawn position matches the
-            // hit-tested one.
+            // hit-tested one whenever no hop is playing.
             Offset.X += -VPSlerper.Offset.X;
 
             UISizeContainer.ScaleThis(0, this);
             UISizeContainer.YSizeThis(0, ref Offset);
+
+            // Applied only here, so the hit area stays still during a hop.
+            Offset.Y -= GetHopHeight();
 
 
             if (UsingInf == true)
@@ -287,6 +327,27 @@
             UISizeContainer.ResetThis(0, this);
         }
 
+        /// <summary>
+        /// Starts a hop. One that is already playing is left to finish, so that rapid gains do not
+        /// keep sending the icon back to the start.
+        /// </summary>
+        void StartHop()
+        {
+            if (HopTimeLeft <= 0)
+            {
+                HopTimeLeft = HopDuration;
+            }
+        }
+
+        /// <summary>
+        /// Height of the icon above its resting place: 0 at both ends of the hop and when at rest.
+        /// </summary>
+        float GetHopHeight()
+        {
+            float Progress = 1 - HopTimeLeft / HopDuration;
+            return 4 * Progress * (1 - Progress) * HopHeight * Galvovio.ScreenRatioUpwardsMultiplier.Y;
+        }
+
         public void SetPositionsOnRotate()
         {
             // Both orientation branches below overwrite this position, so only its X = 940 pattern
